The chart export does not produce charts. For each of the four files it writes one line of plain text, "Chart placeholder for …", into a file ending in .png. Image viewers reject these files, and any report that embeds them shows a broken image. The export should write four real PNG images drawn from the backtest result:
- the equity curve built from the trades,
- the drawdown from its running peak,
- a heatmap of monthly P&L,
- a histogram of trade P&L.

The file names stay the same. Because the export now reads the result, a null result or null trade list raises the export's usual wrapped error.

Today ExportChartsAsImages never reads the result. It builds four paths under basePath from the symbol and timeframe, then loops over them. Each file gets the text "Chart placeholder for " followed by its own file name. So a call with symbol TEST and timeframe 15m produces EquityCurve_TEST_15m.png whose whole content is "Chart placeholder for EquityCurve_TEST_15m.png". The extension promises an image that is not there. The method's summary says the files are meant to be embedded in reports, and text inside a .png cannot serve that purpose.

The fix is to render the pixels and encode them as PNG myself. The file imports only System, System.IO, System.Text and System.Linq. I do not want to pull in a drawing library for this, because the graphics types of the framework are not portable everywhere the backtester might run. PNG is simple enough to write by hand:
- an 8-byte signature,
- an IHDR chunk for an 8-bit RGB image,
- one IDAT chunk holding zlib-wrapped deflate data,
- an IEND chunk.

DeflateStream in System.IO.Compression provides raw deflate, so that namespace becomes the one new import. To turn raw deflate into zlib I add the 0x78 0x9C header (0x789C is 30876, which divides by 31, so the header check passes) and append the Adler-32 of the uncompressed scanlines in big-endian order. Every chunk also needs a CRC-32 over its type and data. A bitwise loop with the 0xEDB88320 polynomial is enough, since it runs only over the compressed data.

I considered switching to SVG, which would avoid the encoder entirely. However, the paths end in .png and other code may rely on those names, so I keep them exactly as they are. I also considered passing the placeholder text through some other route. That fixes nothing for a reader of the files.

The canvas is a flat byte array of width × height × 3, filled with white. Two private constants fix the size at 800 by 400, and a third fixes the margin at 20. Drawing needs only two helpers:
- FillRect clamps both corners to the canvas, orders them, and paints the rectangle.
- DrawLine steps along the longer axis and paints a 2×2 block at each step.

Keeping the primitives this small keeps the chart code readable, and clamping means a bar or line that runs past the edge cannot index outside the buffer. The scanlines are written with filter type 0 ahead of each row, so the raw buffer is (800 × 3 + 1) × 400 bytes.

The data comes from what the other exports already use. The equity curve is the running sum of ProfitLoss over SpotTrades in enumeration order, starting at zero. That is the same order ExportToExcel numbers its trades in. The underwater curve is each equity value minus the highest value seen so far, with the peak starting at zero, so it is never positive.

I convert ProfitLoss through Convert.ToDouble rather than assuming its type. The other exports only format it with F2, which works for double and decimal alike, and Convert.ToDouble accepts either. The monthly values take the same path. They are ordered with OrderBy on the key, exactly as the CSV's MONTHLY P&L section orders them, so the heatmap cells follow the table rows.

RenderSeries draws both line charts, with a different colour for each:
- The vertical range always includes zero, and a grey zero line is drawn across the plot.
- When every value is zero, the range falls back to 1 to avoid dividing by zero.
- X positions are spread over the 760-pixel plot width using a long multiplication, so a very long trade list cannot overflow.
- A series of one point becomes a single dot.

Take trades with P&L 100, −50 and 30. The equity series is 0, 100, 50, 80 and the range is 0 to 100. The points land at x = 20, 273, 526 and 780, and at y = 380, 20, 200 and 92. The underwater series is 0, 0, −50, −20, drawn against a range of −50 to 0.

The heatmap lays out months twelve to a row, in a grid inside the margins. Each cell's colour strength is the month's absolute P&L divided by the largest absolute value. Months at or above zero shade toward green, losing months toward red, and a zero month stays white. When TimeAnalysis or its MonthlyPL is null, the null-conditional chain yields no values and the chart is a blank white image. That matches how the other exports simply skip the section when the analysis is missing, and it still gives a valid PNG.

The distribution chart splits the range from the smallest to the largest trade P&L into 20 equal bins:
- A value equal to the maximum is clamped into the last bin.
- When all trades have the same P&L, the bin width becomes 1 and everything falls into the first bin.
- Bar height is scaled to the fullest bin.
- A bar is green when its bin centre is zero or more and red otherwise.

With the three trades above, the minimum is −50 and the width is 7.5. The trades fall into bins 0, 10 and 19. Bin 0 has centre −46.25 and is red. Bins 10 and 19 have centres 28.75 and 96.25 and are green. Each holds one trade, so all three bars reach full height. With no trades at all, the chart shows only the grey baseline.

I also want to control the order of work. I render all four images in memory first and only then write them in a loop. A result that cannot be drawn, such as a null SpotTrades, therefore throws before any file is touched. An I/O failure still stops the loop part-way, as it does today, so files already written stay on disk and later ones are not created. I update the catch comment to say both things. Each file is written with File.WriteAllBytes, which creates or replaces it just as WriteAllText did.

There is one change a caller can notice beyond the file contents. The method used to ignore its result argument entirely, so a null result went through. Now it throws inside the try, and the caller receives the usual Exception with the message "Error exporting chart images: …" and the NullReferenceException as its inner exception. That is consistent with how the other two exports treat a null result. The paths, the names and the wrapping message stay the same. ExportToExcel and ExportToPDF are untouched, so the existing test that exports CSV for TEST on 15m is unaffected.

Some comments would become false and need updating. The file header says every export writes with File.WriteAllText, and the charts now use WriteAllBytes. The method summary should describe the four real charts instead of a vague promise.

A test should export a small result into a temporary directory and check each of the four files:
- It begins with the PNG signature 137 80 78 71 13 10 26 10.
- Its IHDR width is 800 and its height is 400.

Decoding one file with a standard decoder would confirm the CRCs and the Adler checksum. A second test should check that a null result throws with the "Error exporting chart images" prefix and leaves no files behind.

@@ -1,14 +1,16 @@
 /*
  * Turns a finished BacktestResult into three kinds of output: a comma-separated table of summary,
  * risk, equity-curve, monthly and per-trade figures; a plain-text report with rule-based ratings
- * and recommendations; and four chart files named after the symbol and timeframe. Each export
+ * and recommendations; and four PNG chart files named after the symbol and timeframe. Each export
  * builds its whole content in memory from the result's properties and optional sub-analyses, then
- * writes it once with File.WriteAllText, which replaces any existing file. Any failure is rethrown
+ * writes each file once with File.WriteAllText (File.WriteAllBytes for the chart images), which
+ * replaces any existing file. Any failure is rethrown
  * as a new Exception whose message names the export and whose InnerException keeps the cause. The
  * methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Linq;
 
@@ -20,6 +22,11 @@
     /// </summary>
     public static class EnhancedExportHelper
     {
+        // Every chart image has the same pixel size and the same blank margin on each side.
+        private const int ChartWidth = 800;
+        private const int ChartHeight = 400;
+        private const int ChartMargin = 20;
+
         /// <summary>
         /// Export backtest results to Excel format
         /// </summary>
@@ -350,8 +357,33 @@
             }
         }
 
+        // Cumulative P&L after each trade, starting from zero before the first trade.
+        private static double[] BuildEquitySeries(double[] profits)
+        {
+            var equity = new double[profits.Length + 1];
+            for (int i = 0; i < profits.Length; i++)
+            {
+                equity[i + 1] = equity[i] + profits[i];
+            }
+            return equity;
+        }
+
+        // Distance of each equity point below the highest point seen so far; never positive.
+        private static double[] BuildUnderwaterSeries(double[] equity)
+        {
+            var underwater = new double[equity.Length];
+            double peak = 0;
+            for (int i = 0; i < equity.Length; i++)
+            {
+                peak = Math.Max(peak, equity[i]);
+                underwater[i] = equity[i] - peak;
+            }
+            return underwater;
+        }
+
         /// <summary>
-        /// Export charts as images (for embedded charts in reports)
+        /// Export charts as PNG images (for embedded charts in reports): the equity curve, the
+        /// underwater (drawdown) curve, a monthly P&L heatmap and a trade P&L histogram
         /// </summary>
         public static void ExportChartsAsImages(BacktestResult result, string symbol, string timeframe, string basePath)
         {
@@ -365,18 +397,258 @@
                 var monthlyHeatmapPath = Path.Combine(basePath, $"MonthlyHeatmap_{symbol}_{timeframe}.png");
                 var tradeDistPath = Path.Combine(basePath, $"TradeDistribution_{symbol}_{timeframe}.png");
 
-                // Write a placeholder file for each chart
-                foreach (var chartPath in new[] { equityCurvePath, underwaterCurvePath, monthlyHeatmapPath, tradeDistPath })
-                {
-                    File.WriteAllText(chartPath, "Chart placeholder for " + Path.GetFileName(chartPath));
+                // All four images are rendered in memory before any file is written, so a result
+                // that cannot be drawn (for example a null SpotTrades) throws with disk untouched.
+                var profits = result.SpotTrades.Select(t => Convert.ToDouble(t.ProfitLoss)).ToArray();
+                var equity = BuildEquitySeries(profits);
+                // Months follow the same key ordering as the MONTHLY P&L section of the CSV.
+                var monthly = result.TimeAnalysis?.MonthlyPL?.OrderBy(kvp => kvp.Key).Select(kvp => Convert.ToDouble(kvp.Value)).ToArray() ?? new double[0];
+
+                var paths = new[] { equityCurvePath, underwaterCurvePath, monthlyHeatmapPath, tradeDistPath };
+                var images = new[]
+                {
+                    RenderSeries(equity, 30, 90, 200),
+                    RenderSeries(BuildUnderwaterSeries(equity), 200, 40, 40),
+                    RenderHeatmap(monthly),
+                    RenderDistribution(profits)
+                };
+
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    WritePng(paths[i], images[i]);
                 }
             }
             catch (Exception ex)
             {
-                // The failure of any one of the four writes stops the loop, so files already
-                // written stay on disk and the later ones are not created.
+                // Rendering errors happen before any write. The failure of any one of the four
+                // writes stops the loop, so files already written stay on disk and the later ones
+                // are not created.
                 throw new Exception($"Error exporting chart images: {ex.Message}", ex);
             }
+        }
+
+        private static byte[] NewCanvas()
+        {
+            var px = new byte[ChartWidth * ChartHeight * 3];
+            for (int i = 0; i < px.Length; i++)
+            {
+                px[i] = 255;
+            }
+            return px;
+        }
+
+        private static void FillRect(byte[] px, int x0, int y0, int x1, int y1, byte r, byte g, byte b)
+        {
+            int left = Math.Max(0, Math.Min(x0, x1)), right = Math.Min(ChartWidth - 1, Math.Max(x0, x1));
+            int top = Math.Max(0, Math.Min(y0, y1)), bottom = Math.Min(ChartHeight - 1, Math.Max(y0, y1));
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    int i = (y * ChartWidth + x) * 3;
+                    px[i] = r; px[i + 1] = g; px[i + 2] = b;
+                }
+            }
+        }
+
+        private static void DrawLine(byte[] px, int x0, int y0, int x1, int y1, byte r, byte g, byte b)
+        {
+            int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+            for (int s = 0; s <= steps; s++)
+            {
+                int x = steps == 0 ? x0 : x0 + (x1 - x0) * s / steps;
+                int y = steps == 0 ? y0 : y0 + (y1 - y0) * s / steps;
+                FillRect(px, x, y, x + 1, y + 1, r, g, b);
+            }
+        }
+
+        // Line chart whose vertical range always includes zero, with a grey zero line.
+        private static byte[] RenderSeries(double[] values, byte r, byte g, byte b)
+        {
+            var px = NewCanvas();
+            double min = Math.Min(0, values.DefaultIfEmpty(0).Min());
+            double max = Math.Max(0, values.DefaultIfEmpty(0).Max());
+            double range = max > min ? max - min : 1;
+            int plotWidth = ChartWidth - 2 * ChartMargin, plotHeight = ChartHeight - 2 * ChartMargin;
+            Func<double, int> toY = v => ChartMargin + (int)Math.Round((max - v) / range * plotHeight);
+
+            int zeroY = toY(0);
+            DrawLine(px, ChartMargin, zeroY, ChartWidth - ChartMargin, zeroY, 160, 160, 160);
+
+            int prevX = 0, prevY = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                int x = ChartMargin + (values.Length > 1 ? (int)((long)i * plotWidth / (values.Length - 1)) : 0);
+                int y = toY(values[i]);
+                if (i == 0)
+                {
+                    FillRect(px, x, y, x + 1, y + 1, r, g, b);
+                }
+                else
+                {
+                    DrawLine(px, prevX, prevY, x, y, r, g, b);
+                }
+                prevX = x; prevY = y;
+            }
+            return px;
+        }
+
+        // Twelve cells per row; green for months at or above zero, red below, stronger for larger values.
+        private static byte[] RenderHeatmap(double[] values)
+        {
+            var px = NewCanvas();
+            if (values.Length == 0)
+            {
+                return px;
+            }
+
+            const int columns = 12;
+            int rows = (values.Length + columns - 1) / columns;
+            int cellWidth = (ChartWidth - 2 * ChartMargin) / columns;
+            int cellHeight = Math.Max(1, (ChartHeight - 2 * ChartMargin) / rows);
+            double maxAbs = values.Max(v => Math.Abs(v));
+            for (int i = 0; i < values.Length; i++)
+            {
+                double t = maxAbs > 0 ? Math.Abs(values[i]) / maxAbs : 0;
+                byte strong = (byte)(255 - 200 * t), weak = (byte)(255 - 60 * t);
+                int x = ChartMargin + (i % columns) * cellWidth;
+                int y = ChartMargin + (i / columns) * cellHeight;
+                if (values[i] >= 0)
+                {
+                    FillRect(px, x + 1, y + 1, x + cellWidth - 2, y + cellHeight - 2, strong, weak, strong);
+                }
+                else
+                {
+                    FillRect(px, x + 1, y + 1, x + cellWidth - 2, y + cellHeight - 2, weak, strong, strong);
+                }
+            }
+            return px;
+        }
+
+        // Histogram of trade P&L in 20 equal bins between the smallest and largest trade.
+        private static byte[] RenderDistribution(double[] profits)
+        {
+            var px = NewCanvas();
+            int baseY = ChartHeight - ChartMargin;
+            DrawLine(px, ChartMargin, baseY, ChartWidth - ChartMargin, baseY, 160, 160, 160);
+            if (profits.Length == 0)
+            {
+                return px;
+            }
+
+            const int bins = 20;
+            double min = profits.Min(), max = profits.Max();
+            double width = max > min ? (max - min) / bins : 1;
+            var counts = new int[bins];
+            foreach (var p in profits)
+            {
+                counts[Math.Min(bins - 1, (int)((p - min) / width))]++;
+            }
+
+            int maxCount = counts.Max();
+            int barWidth = (ChartWidth - 2 * ChartMargin) / bins;
+            int plotHeight = ChartHeight - 2 * ChartMargin;
+            for (int i = 0; i < bins; i++)
+            {
+                if (counts[i] == 0)
+                {
+                    continue;
+                }
+                int x = ChartMargin + i * barWidth;
+                int top = baseY - counts[i] * plotHeight / maxCount;
+                bool winning = min + (i + 0.5) * width >= 0;
+                FillRect(px, x + 1, top, x + barWidth - 2, baseY - 1, winning ? (byte)40 : (byte)200, winning ? (byte)160 : (byte)40, (byte)40);
+            }
+            return px;
+        }
+
+        // Encodes an RGB canvas as an 8-bit truecolor PNG with unfiltered scanlines.
+        private static void WritePng(string path, byte[] rgb)
+        {
+            int stride = ChartWidth * 3;
+            var raw = new byte[(stride + 1) * ChartHeight];
+            for (int y = 0; y < ChartHeight; y++)
+            {
+                Buffer.BlockCopy(rgb, y * stride, raw, y * (stride + 1) + 1, stride);
+            }
+
+            byte[] compressed;
+            using (var ms = new MemoryStream())
+            {
+                using (var deflate = new DeflateStream(ms, CompressionLevel.Optimal, true))
+                {
+                    deflate.Write(raw, 0, raw.Length);
+                }
+                compressed = ms.ToArray();
+            }
+
+            // zlib wrapper: header, raw deflate data, then the Adler-32 of the uncompressed bytes.
+            var idat = new byte[compressed.Length + 6];
+            idat[0] = 0x78; idat[1] = 0x9C;
+            Buffer.BlockCopy(compressed, 0, idat, 2, compressed.Length);
+            WriteBigEndian(idat, idat.Length - 4, Adler32(raw));
+
+            var header = new byte[13];
+            WriteBigEndian(header, 0, (uint)ChartWidth);
+            WriteBigEndian(header, 4, (uint)ChartHeight);
+            header[8] = 8; header[9] = 2;
+
+            using (var file = new MemoryStream())
+            {
+                file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
+                WriteChunk(file, "IHDR", header);
+                WriteChunk(file, "IDAT", idat);
+                WriteChunk(file, "IEND", new byte[0]);
+                File.WriteAllBytes(path, file.ToArray());
+            }
+        }
+
+        private static void WriteChunk(Stream stream, string type, byte[] data)
+        {
+            var typeBytes = Encoding.ASCII.GetBytes(type);
+            var buffer = new byte[4];
+            WriteBigEndian(buffer, 0, (uint)data.Length);
+            stream.Write(buffer, 0, 4);
+            stream.Write(typeBytes, 0, 4);
+            stream.Write(data, 0, data.Length);
+            WriteBigEndian(buffer, 0, Crc32(typeBytes, data));
+            stream.Write(buffer, 0, 4);
+        }
+
+        private static void WriteBigEndian(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        private static uint Crc32(byte[] type, byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (var part in new[] { type, data })
+            {
+                foreach (var value in part)
+                {
+                    crc ^= value;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+                    }
+                }
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (var value in data)
+            {
+                a = (a + value) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
         }
     }
 }
